When clock settings are loaded from a settings file, some values are quietly replaced. A clock frequency the hardware does not support is snapped to another one, and a vsync holdoff too large for a byte loses its high bits. Nothing on the loaded settings object says this happened, so an operator sees numbers that differ from the file without explanation. After a load, callers should be able to find out which tags were not kept as written and what number the file held for each. The values that end up in use must stay exactly as they are today.

The reading loop takes the integer from each recognised tag and assigns it straight to the matching property. For the two clocks the assignment goes through a setter, and the comment there says an unsupported frequency is snapped rather than rejected. For the vsync holdoff there is a cast to byte, whose comment admits that only the low byte survives. In all three cases the number from the file is gone once the assignment is done, so nobody downstream can tell a faithful load from an altered one.

The holdoff makes the clearest example. A file holding 300 gives a VSync_Holdoff of 44 today, and the object looks the same as one loaded from a file that really said 44. With the new behaviour VSync_Holdoff is still 44, but the object also carries an entry pairing vsync_holdoff with 300. A file holding 40 gives 40 both before and after, and no entry appears, because the number read and the number kept agree.

I considered refusing such values, or clamping the holdoff to 255 instead of wrapping it. Either would change what existing files produce, and a sign that has been running on a wrapped or snapped value would suddenly behave differently after an upgrade. Reporting is the compatible choice: the results stay put and the caller decides whether the difference deserves a warning. A plain yes or no flag would be smaller, but it would leave the operator guessing which of the tags to correct, so I want the tag name and the number from the file together. The number kept is already available from the properties.

The comparison belongs in the loading code and not in the clock setters. A caller who assigns a property directly knows what it asked for and can read the property back; a caller who loads a file never sees the input. Comparing after the assignment also means I do not have to restate the list of supported frequencies. Whatever the setter decides, a difference between the integer read and the property afterwards is the whole test, and it keeps working if the supported set ever changes. The same check serves the byte cast, since the kept byte widens back to an integer.

A tag that appears twice needs some care. The loop simply assigns again, so the last occurrence wins. The record has to follow that rule: if the holdoff appears as 300 and then as 40, the property ends at 40 and the earlier entry must go, or the object would report an adjustment that no longer applies. Keying the record by tag and removing the entry when the values match covers this, and two bad occurrences leave only the later number. A negative holdoff needs no special handling: -5 becomes 251 through the cast, differs from what was read, and is recorded as -5.

The record describes the load, not the present state of the object. If someone sets a clock afterwards, the entry remains, and I say so in the property's documentation so that nobody takes it for live validation. An object that was not read from a file simply has nothing recorded. The prescan and postscan tags need no check, because their branches store the integer as it comes.

Nothing has to change for existing users. ThunderboltSignSettings builds this object either with no arguments or from a reader and later calls Save, and both constructors and Save keep their signatures. Since it exposes the object through ClockSettings, a screen that wants to show a warning can reach the new information there. I expose it as an enumeration because callers only need to walk through it, and the stored file format gains nothing new.

Tests should pin down that a holdoff of 300 yields 44 together with one entry holding 300, that 40 yields no entry, and that 300 followed by 40 in the same block ends with none. One unsupported frequency for each clock should produce an entry under its own tag with the number from the file, while the property gives the same result as today. A file with only supported values should leave the record empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FrameControl.Networking.Thunderbolt.Settings
 {
 	/// <summary>
@@ -318,6 +320,21 @@
 		public byte VSync_Holdoff { get; set; }
 
 		/// <summary>
+		/// Tags whose value in the file could not be kept, with the value the file held.
+		/// </summary>
+		private readonly Dictionary<string, int> _AdjustedOnLoad = new Dictionary<string, int>();
+		/// <summary>
+		/// Tag name and file value of each setting that was changed while reading it from xml.
+		/// The value in use is found in the matching property.
+		/// 
+		/// Describes the load only: setting a property afterwards does not alter it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> AdjustedOnLoad
+		{
+			get { return _AdjustedOnLoad; }
+		}
+
+		/// <summary>
 		/// Sets affiliated default values.
 		/// </summary>
 		public ThunderboltClockSettings()
@@ -374,11 +391,15 @@
 					{
 						// Values read from the file pass through the setter, so an unsupported
 						// frequency is snapped rather than rejected.
-						GClockMHz = trResults.IntResult;
+						var intRead = trResults.IntResult;
+						GClockMHz = intRead;
+						NoteAdjustment("g_clock_mhz", intRead, GClockMHz);
 					}
 					else if (trResults.Tag.Equals("d_clock_mhz"))
 					{
-						DClockMHz = trResults.IntResult;
+						var intRead = trResults.IntResult;
+						DClockMHz = intRead;
+						NoteAdjustment("d_clock_mhz", intRead, DClockMHz);
 					}
 					else if (trResults.Tag.Equals("prescan"))
 					{
@@ -391,13 +412,34 @@
 					else if (trResults.Tag.Equals("vsync_holdoff"))
 					{
 						// The cast keeps only the low byte. For example, 300 is stored as 44.
-						VSync_Holdoff = (byte)trResults.IntResult;
+						var intRead = trResults.IntResult;
+						VSync_Holdoff = (byte)intRead;
+						NoteAdjustment("vsync_holdoff", intRead, VSync_Holdoff);
 					}
 				}
 				else
 				{
 					booDone = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records a tag whose kept value differs from the value read.
+		/// </summary>
+		/// <param name="strTag"></param>
+		/// <param name="intRead"></param>
+		/// <param name="intKept"></param>
+		private void NoteAdjustment(string strTag, int intRead, int intKept)
+		{
+			// The last occurrence of a repeated tag wins, so a good value clears an earlier note.
+			if (intRead == intKept)
+			{
+				_AdjustedOnLoad.Remove(strTag);
+			}
+			else
+			{
+				_AdjustedOnLoad[strTag] = intRead;
 			}
 		}
 
